The timing values in MODEM and TIMEOUT are only usable by casting them to int and dividing by TICK_SLEEP by hand. Nothing stops MODEM.VERSAO from being used as a delay. Integer division also drops partial ticks, so a timeout such as GETSTATUS comes out slightly shorter than its stated value. The 16-bit limit mentioned for GETSTATUS is never checked either.

I want one shared way to turn these members into milliseconds, tick counts, TimeSpans, a 16-bit value, and an expiry check. VERSAO must be refused, and a wait must never be shorter than its timeout.

The two enums near the top of the communication definitions carry every delay the modem code works with. MODEM holds the polling step TICK_SLEEP at 200, START_RX_TIME and SILENT_TIME at 5000, and also VERSAO at 32, which is not a time at all. TIMEOUT holds the command and bus limits: ANSWER_PACK, PACK and ANSWER_BUS at 60000, BUS_PACK at 50000, PAUSA_TX at 200 and GETSTATUS at 65530. The only usage guidance is in doc comments. "Cast to int before use" is on MODEM. On TICK_SLEEP a note says that dividing a timeout by it gives a tick count, with the example 60000 / 200 = 300.

That leaves every consumer to repeat the same arithmetic, and the arithmetic has two traps. First, VERSAO lives in the same enum as the delays, so a cast of MODEM.VERSAO compiles and yields 32. Dividing that by 200 gives 0 ticks. Waiting for that many ticks means not waiting at all, and nothing complains. Second, integer division truncates. For GETSTATUS, 65530 / 200 is 327, and 327 ticks of 200 ms are 65400 ms. A loop built that way gives up 130 ms before the limit the enum promises. The other values happen to divide evenly: 60000 gives 300, 50000 gives 250, 5000 gives 25 and 200 gives 1. That is probably why nobody has noticed, but it is luck rather than design.

The GETSTATUS comment also says 65530 fits just under the 16-bit unsigned limit of 65535. This suggests the value is sent or stored in a 16-bit field somewhere, though that still has to be checked. Whatever the use, the claim is only a comment. No code narrows the value or refuses one that does not fit.

I want a single static class next to the enums that is the one sanctioned route from these members to a usable quantity. It returns milliseconds, a TimeSpan, a tick count, a ushort and an expiry test. The enums themselves stay untouched: names and numeric values are the same, since other code casts them and may persist or transmit the numbers. Only the doc comments change to point at the new route and to state the rounding rule. The old "Cast to int before use" becomes a pointer to the class. The TICK_SLEEP note gains the round-up rule and a second example.

An alternative the code itself hints at is splitting VERSAO out of MODEM into its own constant. That would be cleaner, but it renames or moves a member other parts of the program probably reference. So it is not compatible, and I leave the enum as it is. Instead the MODEM overloads ask whether a member is a time before using it. EhTempo returns true only when Enum.IsDefined says the value is a declared member and it is not VERSAO. Undefined values cast into MODEM, such as (MODEM)7, are therefore rejected as well. They may not be times and certainly were not meant as one. Milissegundos(MODEM) throws ArgumentException with a short message naming the member. The TIMEOUT overload needs no such test: every declared TIMEOUT member is a time, so it simply returns the int value.

For ticks I round up: (ms + TICK_MS - 1) / TICK_MS. The reasoning is that a timeout is a minimum patience. Waiting one partial tick too long is harmless, while giving up early can abort a command the equipment was about to answer. With this rule ANSWER_PACK still gives exactly 300, matching the existing doc example, and PAUSA_TX still gives 1. GETSTATUS now gives 328, which is 65600 ms and never less than 65530. Zero milliseconds gives zero ticks, and 1 ms gives one tick. A negative millisecond count makes no sense as a wait, so the raw int overload throws ArgumentOutOfRangeException rather than returning zero or a negative count. TICK_MS is a const taken from (int)MODEM.TICK_SLEEP, so the step length is stated once and follows the enum if it ever changes.

Em16Bits(TIMEOUT) turns the GETSTATUS comment into a check. It returns the value as a ushort when it is at most 65535 and throws OverflowException otherwise. Every declared TIMEOUT member fits today, the largest being GETSTATUS at 65530. The check only bites on a future member or an arbitrary value cast into TIMEOUT. That is exactly the case the comment is warning about, so the guard earns its place. MAX_16_BITS is taken from ushort.MaxValue rather than written as a literal.

The expiry helpers come in two shapes because both styles of waiting seem plausible in modem code. Expirou compares DateTime.Now minus a start time against the Duracao of a member, using greater-or-equal so that reaching the limit counts as expired. Esgotou compares a count of elapsed polling steps against Ticks of the member, also with greater-or-equal. With ANSWER_PACK, Esgotou returns false at 299 ticks and true at 300. With GETSTATUS it returns false at 327 and true at 328. That is the concrete difference from a hand-written truncating loop, which would stop at 327. Both helpers carry MODEM and TIMEOUT overloads. The MODEM ones inherit the VERSAO refusal through Milissegundos, so Expirou(inicio, MODEM.VERSAO) throws instead of returning true after 32 ms.

Everything the class calls is in the System namespace: TimeSpan.FromMilliseconds, DateTime.Now, Enum.IsDefined, ushort.MaxValue and the three exception types. The file already imports System, so no new using is needed. I avoid extension methods so the code does not depend on a newer compiler or framework than the rest of the file seems to assume. A plain static class with overloads is enough and reads naturally at call sites, for example Temporizacao.Ticks(TIMEOUT.BUS_PACK).

Callers that cast today keep compiling and keep getting the same numbers, because nothing about the enums changes. The interface, the structs and the delegates are not touched either. The new class is additive. Existing modem and command code can move over to it one call site at a time, and each move fixes the truncation at that site. The doc comment on TIMEOUT about ANSWER_BUS outlasting BUS_PACK stays true. I extend it only with a sentence pointing at the conversions.

Exception messages follow the Portuguese used in the file's inline comments. The doc comments stay in English like the rest of the summaries. The class sits directly after the TIMEOUT enum, so the timing definitions and the only sanctioned way to read them are adjacent.

A test should pin several things. Ticks(TIMEOUT.ANSWER_PACK) is 300, Ticks(TIMEOUT.GETSTATUS) is 328, Ticks(TIMEOUT.PAUSA_TX) is 1 and Ticks(0) is 0. Ticks(-1) throws ArgumentOutOfRangeException. EhTempo(MODEM.VERSAO) is false and EhTempo(MODEM.SILENT_TIME) is true. Milissegundos(MODEM.VERSAO) throws ArgumentException, and so does (MODEM)7. Em16Bits(TIMEOUT.GETSTATUS) returns 65530, and Em16Bits((TIMEOUT)70000) throws OverflowException. Duracao(TIMEOUT.BUS_PACK) equals fifty seconds. Esgotou(299, TIMEOUT.ANSWER_PACK) is false while Esgotou(300, TIMEOUT.ANSWER_PACK) is true. Expirou with a start time well in the past and PAUSA_TX returns true.

@@ -58,15 +58,16 @@
     }
 
     /// <summary>
-    /// Timing values are in milliseconds. VERSAO sits in the same enum but is not a time. Cast to
-    /// int before use.
+    /// Timing values are in milliseconds. VERSAO sits in the same enum but is not a time. Read the
+    /// timing members through Temporizacao instead of casting them by hand; it refuses VERSAO.
     /// </summary>
     enum MODEM
     {
         VERSAO = 32,
         /// <summary>
-        /// A 200 ms polling step. Dividing a timeout in this unit by it gives a tick count, for
-        /// example 60000 / 200 = 300 ticks.
+        /// A 200 ms polling step. Temporizacao.Ticks divides a timeout in this unit by it and
+        /// rounds a partial tick up, for example 60000 / 200 = 300 ticks and 65530 / 200 = 328
+        /// ticks, so a wait is never shorter than its timeout.
         /// </summary>
         TICK_SLEEP = 200, //tick de 200 milisegundos
         START_RX_TIME = 5000, //tempo de 5 segundos sem nada na serial encerram a recepção do buffer
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// All values are milliseconds. ANSWER_BUS, at 60000, is longer than BUS_PACK, at 50000, so the
-    /// modem gives up on a bus command before the tool does.
+    /// modem gives up on a bus command before the tool does. Temporizacao converts these values to
+    /// ticks, a TimeSpan or a 16-bit value.
     /// </summary>
     enum TIMEOUT
     {
@@ -85,10 +87,117 @@
         ANSWER_BUS = 60000, //tempo que espera a resposta de um comando de barramento
         BUS_PACK = 50000, //tempo limite para o modem considerar o comando como abortado
         /// <summary>
-        /// 65530 fits just under the 16-bit unsigned limit of 65535.
+        /// 65530 fits just under the 16-bit unsigned limit of 65535. Temporizacao.Em16Bits
+        /// checks that limit before narrowing.
         /// </summary>
         GETSTATUS = 65530
 
+    }
+
+    /// <summary>
+    /// The one place where members of MODEM and TIMEOUT become usable quantities. A member of
+    /// MODEM that is not a time, such as VERSAO, is refused, and tick counts round a partial tick
+    /// up so that no wait ends before its timeout.
+    /// </summary>
+    static class Temporizacao
+    {
+        /// <summary>
+        /// Length of one polling step in milliseconds.
+        /// </summary>
+        public const int TICK_MS = (int)MODEM.TICK_SLEEP;
+
+        /// <summary>
+        /// Largest value a 16-bit unsigned field can carry.
+        /// </summary>
+        public const int MAX_16_BITS = ushort.MaxValue;
+
+        /// <summary>
+        /// True when the value is a declared member of MODEM that holds a time in milliseconds.
+        /// VERSAO and undeclared values are not times.
+        /// </summary>
+        public static bool EhTempo(MODEM valor)
+        {
+            return Enum.IsDefined(typeof(MODEM), valor) && valor != MODEM.VERSAO;
+        }
+
+        public static int Milissegundos(MODEM valor)
+        {
+            if (!EhTempo(valor))
+                throw new ArgumentException("MODEM." + valor + " não é um tempo em milissegundos", "valor");
+            return (int)valor;
+        }
+
+        public static int Milissegundos(TIMEOUT valor)
+        {
+            return (int)valor;
+        }
+
+        public static TimeSpan Duracao(MODEM valor)
+        {
+            return TimeSpan.FromMilliseconds(Milissegundos(valor));
+        }
+
+        public static TimeSpan Duracao(TIMEOUT valor)
+        {
+            return TimeSpan.FromMilliseconds(Milissegundos(valor));
+        }
+
+        /// <summary>
+        /// Number of TICK_SLEEP steps that cover the given time, rounded up.
+        /// </summary>
+        public static int Ticks(int milissegundos)
+        {
+            if (milissegundos < 0)
+                throw new ArgumentOutOfRangeException("milissegundos", "tempo negativo");
+            return (milissegundos + TICK_MS - 1) / TICK_MS;
+        }
+
+        public static int Ticks(MODEM valor)
+        {
+            return Ticks(Milissegundos(valor));
+        }
+
+        public static int Ticks(TIMEOUT valor)
+        {
+            return Ticks(Milissegundos(valor));
+        }
+
+        /// <summary>
+        /// The value narrowed to 16 bits. Throws OverflowException above 65535.
+        /// </summary>
+        public static ushort Em16Bits(TIMEOUT valor)
+        {
+            int ms = Milissegundos(valor);
+            if (ms > MAX_16_BITS)
+                throw new OverflowException("TIMEOUT " + ms + " não cabe em 16 bits");
+            return (ushort)ms;
+        }
+
+        /// <summary>
+        /// True once the time since inicio has reached the given timeout.
+        /// </summary>
+        public static bool Expirou(DateTime inicio, TIMEOUT valor)
+        {
+            return DateTime.Now - inicio >= Duracao(valor);
+        }
+
+        public static bool Expirou(DateTime inicio, MODEM valor)
+        {
+            return DateTime.Now - inicio >= Duracao(valor);
+        }
+
+        /// <summary>
+        /// True once the count of elapsed polling steps has reached the given timeout.
+        /// </summary>
+        public static bool Esgotou(int ticksDecorridos, TIMEOUT valor)
+        {
+            return ticksDecorridos >= Ticks(valor);
+        }
+
+        public static bool Esgotou(int ticksDecorridos, MODEM valor)
+        {
+            return ticksDecorridos >= Ticks(valor);
+        }
     }
 
     /// <summary>
